Memory modules carry the keys of their device and their memory array, but the mapping offers no way to restrict a session to the modules of one device or one array. Every query has to repeat that condition itself, and forgetting it returns modules of other devices. Please provide two opt-in NHibernate session filters on this mapping: `AssetManagementMemoryByDevice` with the parameter `deviceI3D`, and `AssetManagementMemoryByArray` with the parameter `memoryArrayI3D`, both taking an int. They must combine when both are enabled, and sessions that enable neither must see exactly what they see today.

The mapping binds `DeviceI3D` and `MemoryArrayI3D` as ordinary properties, and the header comment says that both are plain keys, not mapped references. There is therefore no association through which a caller could reach only the modules of one device. The only route is a condition on the key, written again in each query. Nothing in the mapping helps with that, so a query that omits the condition silently covers the modules of all devices.

NHibernate has a mechanism for this case: a filter that is declared in the mapping and stays inactive until a session enables it by name and sets its parameters. Fluent NHibernate exposes it through `FilterDefinition` and `ApplyFilter`, both in the `FluentNHibernate.Mapping` namespace that is already imported. I prefer this to turning the keys into `References`, because that would need different properties on the entity and would change how modules are loaded. A fixed `Where` on the class map is no option either, since it would apply to every session and cannot take a device key at run time.

I want two separate filters, not one with two parameters. Once a filter is enabled, all its parameters need values, so a combined filter would force a caller who only knows the device to supply an array key as well. With two filters, each works alone, and NHibernate joins their conditions with AND when both are on. Each definition holds its filter name and parameter name as public constants, so callers can enable it without retyping strings, and the condition in the class map uses the same parameter constant.

Take three modules: A with `DeviceI3D` 7 and `MemoryArrayI3D` 3, B with device 7 and no array key, and C with device 8 and array 4. Today a query for all modules returns A, B and C, and enabling `AssetManagementMemoryByDevice` fails because no filter of that name is defined. With the filters in place, the same query still returns all three as long as neither is enabled. With the device filter set to 7 it returns A and B, and with the array filter also set to 3 it returns only A.

Module B shows the main edge case. `MemoryArrayI3D` is marked `Nullable`, and in SQL a comparison of NULL with any value is never true, so a module without an array key disappears under the array filter whatever value is passed. That is the right result for the question "which modules belong to this array", but it deserves a comment beside the filter. Another limit comes from NHibernate itself: filters act on queries, not on fetching an entity by its identifier. `Get` with the id of C therefore still returns C while the device filter is set to 7, so the filters are a query convenience and not an access rule.

Two assumptions need checking. I declare both parameters as `NHibernateUtil.Int32`, because the keys are probably int on the entity; NHibernate refuses a parameter value of another type. The definitions must also be registered along with the class map. Scanning the assembly for mappings picks up `FilterDefinition` classes too, and that is probably how the mappings are registered here. If class maps are added one by one instead, the two definitions have to be added in the same way, otherwise the map refers to filters that NHibernate does not know.

No column, table or nullability setting changes, so the stored data is untouched. A test should build the session factory and store the three modules above. It should then pin down the results with no filter, with each filter alone and with both together, including that B is missing under the array filter. One more assertion that a new session starts with both filters off would protect the existing queries.

@@ -4,9 +4,12 @@
  * MemoryArrayI3D and to its device through DeviceI3D. Both are plain keys, not mapped references,
  * so neither is loaded with the module. Numeric and flag columns such as DataWidth, FormFactor and
  * HotSwappable are marked Nullable; the text columns carry no such mark.
+ * Two session filters can limit queries to the modules of one device or of one memory array.
+ * Both are off until a session enables them by name, and they combine when both are enabled.
  */
 using Bradefen.Data.Entities.Monitoring.Nable.Assets;
 using FluentNHibernate.Mapping;
+using NHibernate;
 
 namespace Bradefen.DAO.Mappings.Monitoring.Nable.Asset;
 
@@ -23,6 +26,9 @@
         Map(m => m.Location).Column("Location");
         // Marked Nullable, so a module can be stored without any memory array key.
         Map(m => m.MemoryArrayI3D).Column("MemoryArrayI3D").Nullable();
+        // While this filter is enabled, modules without a memory array key never match.
+        ApplyFilter<AssetManagementMemoryByArrayFilter>(
+            "MemoryArrayI3D = :" + AssetManagementMemoryByArrayFilter.MemoryArrayParameter);
         Map(m => m.PartNumber).Column("PartNumber");
         Map(m => m.SerialNumber).Column("SerialNumber");
         // Type and MemoryType are separate properties and columns, so changing one leaves the
@@ -58,5 +64,35 @@
         // The device key is mapped last, but the order of Map calls does not change which column a
         // property binds to.
         Map(m => m.DeviceI3D).Column("DeviceI3D");
+        ApplyFilter<AssetManagementMemoryByDeviceFilter>(
+            "DeviceI3D = :" + AssetManagementMemoryByDeviceFilter.DeviceParameter);
     }
 }
+
+/// <summary>
+/// Session filter that limits queries to the memory modules of one device.
+/// </summary>
+public class AssetManagementMemoryByDeviceFilter : FilterDefinition
+{
+    public const string FilterName = "AssetManagementMemoryByDevice";
+    public const string DeviceParameter = "deviceI3D";
+
+    public AssetManagementMemoryByDeviceFilter()
+    {
+        WithName(FilterName).AddParameter(DeviceParameter, NHibernateUtil.Int32);
+    }
+}
+
+/// <summary>
+/// Session filter that limits queries to the memory modules of one memory array.
+/// </summary>
+public class AssetManagementMemoryByArrayFilter : FilterDefinition
+{
+    public const string FilterName = "AssetManagementMemoryByArray";
+    public const string MemoryArrayParameter = "memoryArrayI3D";
+
+    public AssetManagementMemoryByArrayFilter()
+    {
+        WithName(FilterName).AddParameter(MemoryArrayParameter, NHibernateUtil.Int32);
+    }
+}
